When several leaf nodes feed the same binding destination, the visitor moves all but the first to new sibling copies, but it keeps no record of the moves. Afterwards a caller cannot tell which slot became which, even though bindings in the pool probably still name the old source slots. The visitor should expose, after traversal, each original slot paired with the slot it was moved to.

In `RunTransformations` the nodes for each destination are grouped by the parent of their slots and ordered by element group, then by element order. The first node stays put. Every other node goes through `RemapNode`, which removes it from the parent and gets or creates a sibling under a new `DataSlotSegment` built from the first node's last segment id and a copy number starting at 2. The element, data value and flags are copied across, and the occurrence is set to the new copy number. The old node is then gone from the tree, and `RemapNode` returns nothing. The caller passed to `ForEach` throws away the only knowledge of the old slot and the new one. The bindings that put these nodes into `_lookup` were found by source slot through `_pool`. They probably still point at the slots that no longer hold the values, so anyone wanting to repair or report them would have to work out the renumbering again.

The cheapest place to capture the mapping is where it happens. I make `RemapNode` return the new node and turn the `ForEach` into a plain `foreach`. That way I can read `n.Slot` before the node is detached and `newNode.Slot` after, and append the pair to a private list. The list is exposed as a read-only `Remappings` property built with `AsReadOnly`, so callers cannot edit it. An event or callback would be another option, but the visitor's result only matters once the outermost `Visit` returns, so a plain collection is simpler to use. Keeping `RemapNode` static and just returning the node keeps it free of instance state.

I read the old slot before calling `RemapNode` on purpose. `RemoveChild` may well detach or reset the node's slot, and capturing first avoids depending on that. The list is never cleared, so, like `_lookup`, it grows over the life of the visitor. For the usual case of one visitor per tree that does not matter, and I state that the property holds every remapping done by this instance. Nodes that keep their place are not recorded. Neither are groups that `ConvertToDictionary` drops, either because they hold a single node or because some node already has a copy other than 1. So an empty list means nothing moved. Nothing else changes: the ordering, the copy numbering and the exception for non-leaf nodes all stay as they are.

Take three childless nodes under one parent at copy 1, with last segment ids X, Y and Z, all sources of the same destination and ordered X, Y, Z. Today Y and Z are removed, nodes appear at X copy 2 and X copy 3, and the visitor reports nothing. After the change the tree ends up the same, and `Remappings` holds two pairs: the Y slot paired with X copy 2, and the Z slot paired with X copy 3, in that order. If two nodes feed a destination but sit under different parents, each group has one member, nothing moves and the list stays empty.

A test should visit a small tree like the one above and check both pairs and their order. It should check that a lone source and an already-renumbered group add no entries. It should also confirm that the exposed list cannot be modified.

@@ -18,6 +18,17 @@
 		private readonly IBindingPool _pool;
 		private readonly IDictionary<DataSlot, IList<DataSlotMappingNode>> _lookup = new Dictionary<DataSlot, IList<DataSlotMappingNode>>();
 		private int _nodeCount;
+		private readonly List<KeyValuePair<DataSlot, DataSlot>> _remappings = new List<KeyValuePair<DataSlot, DataSlot>>();
+
+		/// <summary>
+		/// Every remapping done by this visitor, in order: the slot a node had before it was moved,
+		/// paired with the slot of the sibling that took over its values. Nodes that keep their place
+		/// are not listed.
+		/// </summary>
+		public IList<KeyValuePair<DataSlot, DataSlot>> Remappings
+		{
+			get { return _remappings.AsReadOnly(); }
+		}
 		public NodeRemappingVisitorForNonElementGroupNodes(IBindingPool pool) { _pool = pool; }
 
 		public string Name
@@ -62,13 +73,18 @@
 					var remainingNodes = orderedNodes.Skip(1).ToList();
 					// The prefix increment starts numbering at 2: three nodes leave the first in
 					// place and remap the others to copies 2 and 3 under the first node's last
-					// segment id.
-					remainingNodes.ForEach(n => RemapNode(parentNode, n, new DataSlotSegment(newSegId, ++copy)));
+					// segment id. Each move is recorded with the slot the node had before removal.
+					foreach (var n in remainingNodes)
+					{
+						var oldSlot = n.Slot;
+						var newNode = RemapNode(parentNode, n, new DataSlotSegment(newSegId, ++copy));
+						_remappings.Add(new KeyValuePair<DataSlot, DataSlot>(oldSlot, newNode.Slot));
+					}
 				}
 			}
 		}
 
-		private static void RemapNode(ValueNode parent, DataSlotMappingNode oldNode, DataSlotSegment newSegment)
+		private static DataSlotMappingNode RemapNode(ValueNode parent, DataSlotMappingNode oldNode, DataSlotSegment newSegment)
 		{
 			if (oldNode.HasChildren)
 				throw new EtlException("Attempt to remap non-leaf node. Should not happen.");
@@ -82,6 +98,7 @@
 			newNode.Occurrence = newSegment.Copy;
 			newNode.IsAttribute = oldNode.IsAttribute;
 			newNode.IsRequired = oldNode.IsRequired;
+			return newNode;
 		}
 
 		private static IDictionary<DataSlot, IList<DataSlotMappingNode>> ConvertToDictionary(IEnumerable<DataSlotMappingNode> list)
